The VM-to-host rule object is meant to be a fixed set of values, but its code does not say so. Every property can still be reassigned from inside the class, the long inventory cluster type name is spelled out in full twice, the constructor signature is one very long line, and the rule on how the Uid is formed sits among plain value copies. Several region markers wrap a single member. Please simplify the class so that its fixed nature and its one piece of logic are easy to see. Callers must notice nothing: same constructor, same property values, same Uid.

The class implements DrsVMHostRuleInterop by holding what its constructor receives. Eight public properties expose the cluster, the enabled flag, the extension data, the name, the type, the Uid and the two groups, and a private readonly field keeps the client for GetClient. There is only one computation in it: the Uid, which comes from the client's ConnectionId and the key of the ClusterRuleInfo. Everything else I can see in the constructor is a straight copy of a parameter.

The awkwardness is that the code hides this simplicity. All eight properties are declared with a private setter, which tells a reader that some method might change them later. The field _client beside them is readonly, so the class states the guarantee for the client and withholds it for the values that callers actually read. Someone who adds a method here could reassign Name and leave the rest of the object out of step, and the compiler would accept it.

Get-only auto-properties are the direct remedy. They may be assigned in the constructor or by an initializer at the declaration and nowhere else, which is how these are meant to be used. Explicit readonly backing fields would give the same guarantee but would add a field and a getter body for each property, the opposite of a simplification. The interface cannot stand in the way: a private set accessor could never have satisfied a setter demanded by DrsVMHostRuleInterop, so the interface asks at most for getters, and those stay public with the same types.

The second source of noise is the cluster type. The namespace itself ends in Cluster, so the short name does not lead to the inventory type, and the code therefore writes EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster in full on the property and again in the constructor. The file already handles long names with aliases above the namespace, such as DatastoreInterop. I follow that habit with one more, InventoryCluster. An alias is only another spelling of the same type, so neither the property nor the parameter changes for anyone compiling against them. I leave the existing aliases alone, since they are not part of this problem.

The constructor takes eight parameters on one line, with the fully qualified type in the middle. One parameter per line makes the order readable, and order matters here because name, enabled, cluster, type and the two groups arrive side by side. I considered reducing the list, for instance by reading the name from the rule info, but nothing in the constructor establishes that the two always agree, and it would alter a signature that is in use. MoveClusterAndDrsRules.cs in the compute resource service constructs this class inside an iterator, so the parameter names, types and order all stay as they are, whether that call passes arguments by position or by name.

The Uid deserves a place of its own. At present its two-line comment and the AppendRdn call interrupt the assignments, although they carry the only decision in the constructor: the identifier hangs off the connection ID and not off a cluster Uid. Moving that into a small private static method, BuildUid, leaves the constructor as plain assignments and lets the explanation sit on the method it describes. Being static, the method can depend only on the client and rule info handed to it, never on a property that has not been assigned yet.

I would not turn Uid into a property that recomputes on each read, even though that would remove one assignment. Today the value is taken once, during construction. Recomputing would make it follow any later change in the client's ConnectionId or in the rule info's Key, and an identifier that drifts after the object has been handed out is a real change in behaviour. Calling the helper from the constructor keeps the moment of evaluation where it is.

Take a client whose ConnectionId is some value C and a rule info whose Key is 42. The present line calls AppendRdn with C, "DrsVMHostRule" and "42" and stores the result in Uid. With the helper, the constructor passes the same client and rule info, and AppendRdn receives the same three arguments in the same order, so the stored string is equal. If the caller also passes the name "pin-db" and enabled as false, Name and Enabled hold exactly those values both before and after.

Null inputs need the same care. With a null rule info, the present code fails with a NullReferenceException when Key is read, after client.ConnectionId has been evaluated. In the helper the arguments are evaluated in the same order, so a null client still fails first and a null rule info still fails at Key with the same exception type. Only the innermost stack frame differs. I add no guard, because the stated requirement that the rule info be non-null already stands and simply moves with the code.

The region markers around the private field, the constructor and the GetClient implementation each enclose one member, and the labels say no more than the member does. They would also fit badly around the new helper, so I drop those three pairs. The regions for public properties and public methods stay, since they group members. Two points remain to be checked: get-only auto-properties need C# 6 or later, which the project probably allows, and no code should be writing these private setters through reflection, which seems unlikely for an object of this kind.

A test should construct the rule with distinct values for every parameter and assert that each property returns the one it was given, which would catch a swapped assignment. It should also assert that Uid equals DistinguishedName.AppendRdn applied to the connection ID, "DrsVMHostRule" and the key as text, and that GetClient, reached through VIObjectCoreInterop, returns the client passed in. Those assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards. The ban on reassignment needs no test, because the compiler enforces it.

@@ -18,39 +18,42 @@
 using ObjectModelInterop = EvteTo.VimAutomation.Sdk.Interop.V1;
 using HostNetworkingInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using DatastoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
+using InventoryCluster = EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
    class DrsVMHostRuleImpl : VersionedObjectImpl, DrsVMHostRuleInterop
    {
       #region Public Properties
-      public EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster Cluster { get; private set; }
+      public InventoryCluster Cluster { get; }
 
-      public bool Enabled { get; private set; }
+      public bool Enabled { get; }
 
-      public object ExtensionData { get; private set; }
+      public object ExtensionData { get; }
 
-      public string Name { get; private set; }
+      public string Name { get; }
 
-      public DrsVMHostRuleType Type { get; private set; }
+      public DrsVMHostRuleType Type { get; }
 
-      public string Uid { get; private set; }
+      public string Uid { get; }
 
-      public DrsClusterVMGroup VMGroup { get; private set; }
+      public DrsClusterVMGroup VMGroup { get; }
 
-      public DrsClusterVMHostGroup VMHostGroup { get; private set; }
+      public DrsClusterVMHostGroup VMHostGroup { get; }
 
       #endregion Public Properties
 
-      #region Private Members
-
       private readonly VimClient _client;
 
-      #endregion Private Members
-
-      #region Constructor
-
-      public DrsVMHostRuleImpl(string name, bool enabled, EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster cluster, DrsVMHostRuleType type, DrsClusterVMGroup vmGroup, DrsClusterVMHostGroup vmHostGroup, ClusterRuleInfo extensionData, VimClient client)
+      public DrsVMHostRuleImpl(
+         string name,
+         bool enabled,
+         InventoryCluster cluster,
+         DrsVMHostRuleType type,
+         DrsClusterVMGroup vmGroup,
+         DrsClusterVMHostGroup vmHostGroup,
+         ClusterRuleInfo extensionData,
+         VimClient client)
       {
          Name = name;
          Enabled = enabled;
@@ -59,23 +62,27 @@
          VMGroup = vmGroup;
          VMHostGroup = vmHostGroup;
          ExtensionData = extensionData;
-         // The Uid appends a DrsVMHostRule part holding the rule key to the connection ID, not to
-         // a cluster Uid; extensionData must not be null because its Key is read here.
-         Uid = DistinguishedName.AppendRdn(client.ConnectionId, "DrsVMHostRule", extensionData.Key.ToString());
+         Uid = BuildUid(client, extensionData);
 
          _client = client;
       }
 
-      #endregion Constructor
-
-      #region Client Accessor implementation
+      /// <summary>
+      /// Appends a DrsVMHostRule part holding the rule key to the connection ID, not to a cluster
+      /// Uid. The rule info must not be null because its Key is read here.
+      /// </summary>
+      private static string BuildUid(VimClient client, ClusterRuleInfo ruleInfo)
+      {
+         return DistinguishedName.AppendRdn(
+            client.ConnectionId,
+            "DrsVMHostRule",
+            ruleInfo.Key.ToString());
+      }
 
       VIAutomation VIObjectCoreInterop.GetClient()
       {
          return _client;
       }
-
-      #endregion Client Accessor implementation
 
       #region Public Methods
 
